Seven motor menu titles are built by putting the brand name into a translated string. If one translation has a malformed or extra placeholder, reading that title throws. A translation slip should cost at most an untidy title, and correct translations must read as they do today.

The basic, pedal, throttle and torque entries, and the three dealer entries, each hold a delegate that passes a translated string from AppResources straight to string.Format with the brand as the only argument. The text comes from translators, so its placeholders are really input. string.Format rejects an unclosed brace or an index with no matching argument by throwing FormatException. Because the call sits in a delegate, nothing fails when the table is built. It fails when the title is read, and only in the language with the bad string, which makes it easy to miss. MenuPage takes its items from this table, so the exception would probably surface while the menu is being shown.

I route all seven through one private helper, FormatTitle. It still calls string.Format first and catches only FormatException, then falls back to replacing the literal {0} with the brand. Dropping string.Format for a plain Replace everywhere would be shorter, but it would alter valid strings that use escaped braces or alignment. Returning the raw string on failure would lose the brand even where {0} itself is fine.

Take a pedal translation of "{0} Pedal {1}". Today the read throws because there is no second argument; with the helper it gives the brand followed by " Pedal {1}", which is ugly but recognisable. For "{0 Pedal" the fallback finds no {0} and returns the text as it stands. A correct "{0} Pedal" gives the brand and " Pedal" both before and after, and a string with no placeholder still comes back unchanged. A null resource still throws ArgumentNullException, since that is a missing entry and not a malformed one.

The class summary says every member besides HomeMenuItems is a get-only property, so it has to speak of public members now. A test should pin down the extra index, the unclosed brace and a well-formed string, and confirm that dealer titles behave like the ordinary ones. How a test can supply a bad translation through AppResources still has to be checked.

@@ -18,10 +18,23 @@
     using static SydeLio.Models.DisplaySettingsModel;
 
     /// <summary>
-    /// Holds no state apart from HomeMenuItems; all other members are get-only properties.
+    /// Holds no state apart from HomeMenuItems; all other public members are get-only properties.
     /// </summary>
     public static class Default
     {
+        // A translation with malformed placeholders still yields a title: only {0} is replaced then.
+        private static string FormatTitle(string format, string brand)
+        {
+            try
+            {
+                return string.Format(format, brand);
+            }
+            catch (System.FormatException)
+            {
+                return format.Replace("{0}", brand);
+            }
+        }
+
         /// <summary>
         /// Expression-bodied, so each access returns a new object, and a caller that changes it
         /// does not affect later reads. Text and Description hold identifier strings, not
@@ -64,19 +77,19 @@
             { MenuItemType.Log, new HomeMenuItem(MenuItemType.Log, () => AppResources.Log) },
             { MenuItemType.Lishui, new HomeMenuItem(MenuItemType.Lishui, () => AppResources.Lishui) },
             { MenuItemType.LishuiAdvanced, new HomeMenuItem(MenuItemType.LishuiAdvanced, () => AppResources.LishuiAdvanced) },
-            { MenuItemType.Basic, new HomeMenuItem(MenuItemType.Basic, () => string.Format(AppResources.BafangBasic, "Bafang")) },
-            { MenuItemType.Pedal, new HomeMenuItem(MenuItemType.Pedal, () => string.Format(AppResources.BafangPedal, "Bafang")) },
-            { MenuItemType.Throttle, new HomeMenuItem(MenuItemType.Throttle, () => string.Format(AppResources.BafangThrottle, "Bafang")) },
-            { MenuItemType.Torque, new HomeMenuItem(MenuItemType.Torque, () => string.Format(AppResources.BafangTorque, "Bafang")) },
+            { MenuItemType.Basic, new HomeMenuItem(MenuItemType.Basic, () => FormatTitle(AppResources.BafangBasic, "Bafang")) },
+            { MenuItemType.Pedal, new HomeMenuItem(MenuItemType.Pedal, () => FormatTitle(AppResources.BafangPedal, "Bafang")) },
+            { MenuItemType.Throttle, new HomeMenuItem(MenuItemType.Throttle, () => FormatTitle(AppResources.BafangThrottle, "Bafang")) },
+            { MenuItemType.Torque, new HomeMenuItem(MenuItemType.Torque, () => FormatTitle(AppResources.BafangTorque, "Bafang")) },
             { MenuItemType.Kunteng, new HomeMenuItem(MenuItemType.Kunteng, () => AppResources.Kunteng) },
             { MenuItemType.SydeLioAdvanced, new HomeMenuItem(MenuItemType.SydeLioAdvanced, () => AppResources.SydelioAdvanced) },
             { MenuItemType.AsiSettings, new HomeMenuItem(MenuItemType.AsiSettings, () => AppResources.AsiSettings) },
             { MenuItemType.Contact, new HomeMenuItem(MenuItemType.Contact, () => AppResources.Contact, null, "\uf0e0") },
             { MenuItemType.CustomerSupport, new HomeMenuItem(MenuItemType.CustomerSupport, () => AppResources.CustomerSupport, null, "\uf0e0") },
             { MenuItemType.Documentation, new HomeMenuItem(MenuItemType.Documentation, () => AppResources.Manuals, null, "\uf518") },
-            { MenuItemType.DealerBasic, new HomeMenuItem(MenuItemType.DealerBasic, () => string.Format(AppResources.BafangBasicDealer, "Bafang")) },
-            { MenuItemType.DealerPedal, new HomeMenuItem(MenuItemType.DealerPedal, () => string.Format(AppResources.BafangPedalDealer, "Bafang")) },
-            { MenuItemType.DealerThrottle, new HomeMenuItem(MenuItemType.DealerThrottle, () => string.Format(AppResources.BafangThrottleDealer, "Bafang")) },
+            { MenuItemType.DealerBasic, new HomeMenuItem(MenuItemType.DealerBasic, () => FormatTitle(AppResources.BafangBasicDealer, "Bafang")) },
+            { MenuItemType.DealerPedal, new HomeMenuItem(MenuItemType.DealerPedal, () => FormatTitle(AppResources.BafangPedalDealer, "Bafang")) },
+            { MenuItemType.DealerThrottle, new HomeMenuItem(MenuItemType.DealerThrottle, () => FormatTitle(AppResources.BafangThrottleDealer, "Bafang")) },
             { MenuItemType.SettingsProfilesList, new HomeMenuItem(MenuItemType.SettingsProfilesList, () => AppResources.SettingsProfilesList, null, "\uf509") },
             { MenuItemType.SettingProfileDetail, new HomeMenuItem(MenuItemType.SettingProfileDetail, () => AppResources.SettingProfileDetail) },
             { MenuItemType.AsiParametersList, new HomeMenuItem(MenuItemType.AsiParametersList, () => AppResources.ASIParameters) },
